Sending a request currently goes through a different client call for each verb. PATCH is the odd one out: it is built by hand from the string "PATCH", while the other verbs use dedicated helpers. Every verb should go down one uniform path with the standard HTTP method values. Callers must see exactly the same requests, statuses and null results as today.

Inside the pool-thread task, a switch over `request.method` picks one of five calls. GET, DELETE, POST and PUT use the verb-specific helpers `GetAsync`, `DeleteAsync`, `PostAsync` and `PutAsync`. PATCH skips the client's `PatchAsync` helper and falls back to `SendAsync` with `new HttpMethod("PATCH")` built from a string literal. The result is five near-identical call sites that differ only in the verb and in whether `content` is passed. Adding or changing a verb means touching the switch and keeping the content rule in sync by hand. The string-built PATCH method is the outdated part: the framework has shipped `HttpMethod.Patch` alongside `Get`, `Put`, `Post` and `Delete` for a long time, and this project probably targets a runtime that has it, since it already relies on target-typed `new` and nullable annotations.

The switch already hints at the cleaner shape, because its PATCH arm builds an `HttpRequestMessage` and calls `SendAsync`. I want every verb to take that route. The only per-verb decision left is which `HttpMethod` to use. I put that decision in a small private static mapping from `Methods` to `HttpMethod?`, written as a switch expression. A lookup table would also work, but it would add a static field for five fixed values. I also considered keeping the helpers and only swapping the PATCH string, but that fixes the literal and leaves the duplication in place.

The verb helpers are thin wrappers: they build a request message with the same method, address and content and call `SendAsync` with the default completion option. So the wire behaviour does not change. A GET with no parameters still sends GET with no body, and the parser still gets the real status. A PATCH such as the one the capture test sends, with only a `responseParser`, still goes out as PATCH with null content, because the test sets no `contentSetter`. A POST from the validator with a FORM content setter still carries that content.

One edge case is an undefined enum value, such as `(Methods)7`. Today no switch arm matches, `message` stays null, and the parser is called with a null status and response. The mapping returns null for that case, the request is skipped, and the parser sees the same nulls. Exceptions from `SendAsync` still land in the existing empty catch, so an unreachable host still leaves `message` null, as the comment above the block says. I deliberately do not wrap the request message in `using`. The helpers never disposed theirs, and the response keeps a reference to it through `RequestMessage`, so disposing it early would be a behaviour change nobody asked for. The PATCH-specific comment goes away with its arm, and I add a short note on the shared path explaining that content exists only for the three body-carrying verbs.

A test should check the behaviour callers rely on. Each of the five `Methods` values should reach a local endpoint with the matching verb. PATCH and PUT should deliver their content. A GET should deliver no body. The stream-parser branch is untouched and still always issues a GET.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Maps a method to the HttpMethod sent on the wire; an undefined value maps to null, in
+        /// which case no request is sent.
+        /// </summary>
+        private static HttpMethod? ToHttpMethod(Methods method)
+        {
+            return method switch
+            {
+                Methods.GET => HttpMethod.Get,
+                Methods.PUT => HttpMethod.Put,
+                Methods.POST => HttpMethod.Post,
+                Methods.PATCH => HttpMethod.Patch,
+                Methods.DELETE => HttpMethod.Delete,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Returns before the request completes, and the returned task is not exposed, so results
         /// arrive only through the callbacks. An invalid url throws from the Uri constructor here,
         /// before anything is started.
@@ -124,25 +141,12 @@
                     // the parser receives a null status and response.
                     try
                     {
-                        switch (request.method)
+                        HttpMethod? httpMethod = ToHttpMethod(request.method);
+                        if (httpMethod != null)
                         {
-                            case Methods.GET:
-                                message = await client.GetAsync(request.address);
-                                break;
-                            case Methods.DELETE:
-                                message = await client.DeleteAsync(request.address);
-                                break;
-                            case Methods.POST:
-                                message = await client.PostAsync(request.address, content);
-                                break;
-                            case Methods.PUT:
-                                message = await client.PutAsync(request.address, content);
-                                break;
-                            case Methods.PATCH:
-                                // PATCH goes through SendAsync with an explicit method, carrying
-                                // the same content as POST and PUT.
-                                message = await client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), request.address) { Content = content });
-                                break;
+                            // Every method goes through one request message; content is only
+                            // non-null for POST, PUT and PATCH.
+                            message = await client.SendAsync(new HttpRequestMessage(httpMethod, request.address) { Content = content });
                         }
                     }
                     catch (Exception ex) { }
